When the groupings built by Initialize-VcfOpsClientTokenSearchGroupings fail validation, the cmdlet writes one error per failure and then ends with an ArgumentException that has no text of its own. A script that catches it only learns that a value is out of the expected range, not which rule failed or what it passed.

The exception that ends the cmdlet should repeat every validation message, say how many there are, and state for AllOf and AnyOf whether each was supplied and with how many terms. The exception type and the individually written errors must stay as they are.

The failure branch runs when Validate returns a non-null, non-empty result. It loops over the items, writes each ErrorMessage as a separate non-terminating error, and then executes a bare throw new ArgumentException(). The written errors are useful, but the exception is what ends the call, and it carries nothing from the loop. The parameterless constructor supplies the framework's default text, which in English reads "Value does not fall within the expected range."

That matters because the two kinds of error reach a script by different routes. Non-terminating errors go to the error stream, while a try/catch receives the terminating exception. Under the default error preference, the catch block gets the generic sentence, and the real causes have to be dug out of the stream. The text is also misleading, since a validation failure on this object need not have anything to do with a range.

Suppose AllOf is bound to an empty list, AnyOf is left out, and Validate returns two items with the messages "first rule broken" and "second rule broken". Whether the model really rejects an empty list is something I still have to check; the values only illustrate the path. Today two errors are written, and the exception then says only that a value does not fall within the expected range. With the new lines the same two errors are written, and the exception reads "The ClientTokenSearchGroupings object is not valid (AllOf: 0 term(s), AnyOf: not supplied). Validation errors (2): first rule broken; second rule broken".

I include the state of both groupings because they are the whole input of this cmdlet, and because both are optional. An omitted grouping and one bound to an empty list are different requests, yet they are easy to confuse when a script builds the list from a filter that matches nothing. The flags _AllOfSpecified and _AnyOfSpecified already exist to record the difference, so the description reads them rather than guessing from the list. There is a third state as well: a parameter explicitly bound to $null is specified but has no list to count, so it is reported as null. Without that branch, building the message would itself fail with a NullReferenceException and hide the validation errors.

I gather the messages in the loop that already writes the errors. A separate pass over validationResult just for the text would enumerate it once more, and if Validate produces its items lazily, that would repeat the checks. Collecting as I go keeps the count, the order and the wording in step with what was written. An item without a message still counts and simply contributes an empty entry to the joined text.

I considered replacing the loop with one terminating error that holds everything, but scripts that gather the individual records through an error variable would then lose them. An AggregateException would hold the causes neatly, but it would break anyone who catches ArgumentException. ThrowTerminatingError would need a new error id and category, which changes more of the record than the problem calls for. Keeping the plain throw and giving it a message leaves the type alone and changes only the text. A script that compares that text to the generic sentence would notice, but that seems an unlikely thing to depend on.

One limit remains. With ErrorAction set to Stop, the first WriteError ends the call by itself, so the caller sees that first validation message and the final throw is never reached. That is how the present loop behaves too, and I leave it alone because the caller asked to stop at the first error. The existing comment promises the full list without that qualification, so I word it more carefully.

A test should bind an input that the model rejects and check that the written errors keep their number and messages, that the terminating exception is still an ArgumentException, and that its message contains each of those messages and the right count. It should also cover the grouping description for an omitted parameter, an empty list, a list with terms and an explicit null. A case under ErrorAction Stop would pin down that the first validation message is the one that surfaces.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Instantiate a EvteTo.Bindings.Vcf.Ops.Model.ClientTokenSearchGroupings object.
     /// </summary>
+    /// <remarks>
+    /// If validation fails, every validation error is written and the cmdlet then ends with an
+    /// ArgumentException. Its message repeats the errors and states what was supplied for
+    /// AllOf and AnyOf.
+    /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VcfOpsClientTokenSearchGroupings")]
     [OutputType(new[] { typeof(EvteTo.Bindings.Vcf.Ops.Model.ClientTokenSearchGroupings) })]
     public class InitializeVcfOpsClientTokenSearchGroupings : PSCmdlet
@@ -40,6 +45,31 @@
         private List<EvteTo.Bindings.Vcf.Ops.Model.ClientTokenSearchTerm> _AnyOf;
         private bool _AnyOfSpecified;
 
+        // Builds the text of the exception that ends the cmdlet after a failed validation.
+        private string GetValidationFailureMessage(List<string> messages)
+        {
+            return string.Format(
+                "The ClientTokenSearchGroupings object is not valid ({0}, {1}). Validation errors ({2}): {3}",
+                DescribeGrouping(nameof(AllOf), this._AllOfSpecified, this._AllOf),
+                DescribeGrouping(nameof(AnyOf), this._AnyOfSpecified, this._AnyOf),
+                messages.Count,
+                string.Join("; ", messages));
+        }
+
+        // Keeps an omitted grouping apart from one bound to null or to an empty list.
+        private static string DescribeGrouping(string name, bool specified, List<EvteTo.Bindings.Vcf.Ops.Model.ClientTokenSearchTerm> terms)
+        {
+            if (!specified)
+            {
+                return name + ": not supplied";
+            }
+            if (terms == null)
+            {
+                return name + ": null";
+            }
+            return string.Format("{0}: {1} term(s)", name, terms.Count);
+        }
+
         // Both groupings are optional, so a grouping with neither AllOf nor AnyOf is built and
         // passed to Validate as it stands.
         protected override void ProcessRecord()
@@ -61,13 +91,16 @@
             var validationResult = o.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                var messages = new List<string>();
                 foreach (var item in validationResult)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
+                    messages.Add(item.ErrorMessage);
                 }
-                // Raised only after every validation error has been written, so the caller gets
-                // the full list before the record fails.
-                throw new ArgumentException();
+                // Raised only after every validation error has been written, and repeats them all
+                // for callers that catch it. With ErrorAction Stop the first WriteError ends the
+                // record instead.
+                throw new ArgumentException(this.GetValidationFailureMessage(messages));
             }
             else
             {
